The ear monster's comment comes only from the comments text file, and that is fragile. Every line of the file can be picked, blank ones included, so viewers can get an empty comment. If the file or its folder is missing, the patched method throws instead of producing a comment. Meanwhile the built-in NORMAL_COMMENTS list is never used. The ear event should always yield a real, non-empty comment. Lines from the file should be used when it has any with text, and the built-in list should cover a missing, unreadable or empty file. Edits to the file should still show up without a restart.

Right now the prefix builds its result from `Utility.GetComments("Monsters", "EarComments").GetRandom()` and returns false, so the game's own GenerateComment never runs. The comment above that call already states the two weak spots. The file is read on every call and every line is a candidate, so a blank line or a trailing empty line can become the comment text. A missing file makes File.ReadAllLines throw, and the exception escapes the prefix. Because nothing in the prefix catches it, that exception lands on whatever in the game asked for the comment. The class also carries a full NORMAL_COMMENTS array of 26 lines that nothing reads, which is the obvious safety net.

I want one small loader next to the array that is responsible for "give me the lines this event may use". It calls Utility.GetComments exactly as today. It catches only the I/O failures a missing or locked file can cause, meaning IOException (which covers the file-not-found and directory-not-found cases) and UnauthorizedAccessException. It drops lines that are empty or whitespace-only and trims the ones it keeps. If nothing usable is left, it returns NORMAL_COMMENTS. The prefix then picks a random line from whatever the loader returns. Keeping this in a separate method keeps the prefix a one-liner, and it gives a single place that decides where ear comments come from.

I considered reading the file once and caching it, since re-reading on each call looks wasteful. But the current behaviour lets someone edit the text file while the game runs, and comment generation is not frequent. Caching would also need invalidation to keep that behaviour. So the file stays re-read on every call. I also considered catching every exception. That would hide real bugs such as a bad path built inside Utility, so the filter stays on the I/O exceptions only. I don't add comment-line syntax such as ignoring lines that start with '#'. That would silently change how existing files are read.

Here are two examples. Suppose the file holds "Line A", an empty line and "Line B". Today GetRandom chooses among three entries, so about one comment in three is the empty string. With the loader the candidates are just "Line A" and "Line B". Now suppose the Monsters folder has no EarComments.txt. Today the call throws a FileNotFoundException out of the prefix. With the loader the exception is caught and the comment is one of the 26 built-in lines, for example "Ear dog? More like ear monster. What even is that thing?".

Edge cases include a file that exists but contains only blank lines, which should behave like a missing file and fall back. There are also lines with leading or trailing spaces: after trimming, "  Big ear  " becomes "Big ear". That is a small, visible difference for anyone who padded lines on purpose, but stray whitespace in a comment is almost never intended. Lines with text are otherwise unchanged, and the prefix still returns false, so the original method is still skipped.

The loader types the result of Utility.GetComments as string[]. That is probably right, since the existing comment says it uses File.ReadAllLines and the result already feeds GetRandom. It still has to be checked against Utility. The filtering needs System.Linq, the exception types need System and System.IO, and Zorro.Core stays for GetRandom on the returned array. NORMAL_COMMENTS is returned by reference and never modified, so the public array is not altered.

Several comments have to follow the behaviour. The header says the comment is a random line from the text file, the comment in the prefix says blank lines are candidates and a missing file throws, and the new method needs a summary that explains the fallback. All three must describe the new behaviour, or they become false.

A test should pin down four cases. A file with mixed blank and text lines never yields an empty comment. A file with only whitespace lines yields a member of NORMAL_COMMENTS. A missing file yields a member of NORMAL_COMMENTS without throwing. Editing the file between two calls changes the candidates on the second call, which confirms the file is still read each time.

@@ -1,9 +1,13 @@
 /*
- * Replaces the ear monster event's comment with a random line read from a text file beside the
- * plugin. Harmony finds the class through its attributes when the plugin calls PatchAll. From then
+ * Replaces the ear monster event's comment with a random non-blank line read from a text file
+ * beside the plugin, or from the built-in NORMAL_COMMENTS when that file is missing, unreadable or
+ * has no usable line. Harmony finds the class through its attributes when the plugin calls PatchAll. From then
  * on the prefix runs before every call to EarContentEvent.GenerateComment, supplies the result
  * itself and skips the game's own method.
  */
+using System;
+using System.IO;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 using Zorro.Core;
@@ -48,6 +52,31 @@
         };
 
         /// <summary>
+        /// Reads the ear comments file again and keeps only the lines with visible text, trimmed.
+        /// When the file or its folder is missing or cannot be read, or when no line has text, the
+        /// built-in NORMAL_COMMENTS are returned instead, so the event always gets a real comment.
+        /// </summary>
+        static string[] GetUsableComments()
+        {
+            string[] lines;
+            try
+            {
+                lines = Utility.GetComments("Monsters", "EarComments");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return NORMAL_COMMENTS;
+            }
+
+            string[] usable = lines
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToArray();
+
+            return usable.Length > 0 ? usable : NORMAL_COMMENTS;
+        }
+
+        /// <summary>
         /// The method is named by a string, so it must match the game's GenerateComment exactly.
         /// The parameter names __instance and __result are how Harmony binds the event object and
         /// the return value.
@@ -57,9 +86,10 @@
         static bool GenerateComment(EarContentEvent __instance, ref Comment __result)
         {
             // The file is read again on every call, here <plugin
-            // dir>/MoreComments/Monsters/EarComments.txt, so every line, blank ones included, is a
-            // candidate; a missing file makes File.ReadAllLines throw.
-            __result = new(Utility.GetComments("Monsters", "EarComments").GetRandom());
+            // dir>/MoreComments/Monsters/EarComments.txt, so edits show up without a restart. Blank
+            // lines are never picked, and a missing, unreadable or empty file falls back to
+            // NORMAL_COMMENTS instead of throwing.
+            __result = new(GetUsableComments().GetRandom());
 
             // False tells Harmony to skip the original method, so only the line chosen here is
             // returned.
